When two long lines first differ in characters that look the same on screen, such as a space against a no-break space, a Latin letter against its Cyrillic twin, or a composed accent against a decomposed one, the full-line details only give the position of the difference. Both boxes then seem to show identical text, and the user cannot tell what is wrong. The description of the first difference should also say which Unicode characters each side has there, including when one line merely continues past the other. The existing sentences should stay as they are, and very long character sequences must not flood the text.

The last three outcomes in `Description` all answer one question: where the first differing text starts. One covers a left line that ends early, one a right line that ends early, and one a real mismatch. Each gives a 1-based UTF-16 position and stops there. Nothing in those sentences says what is at that position.

For an ordinary typo that is enough, because the reader looks at the two boxes and sees it. It fails for the differences people struggle with most. A no-break space in place of a space, a zero-width space, a soft hyphen or a Cyrillic letter in place of a Latin one can all look the same on both sides, and a monospace font gives no reliable help. The reader is sent to character 11 and finds two apparently equal characters.

The `why` prefix makes the gap more awkward. When the row kind is `DiffKind.Equal`, the text says that the comparison options treat the row as equal and then gives a position. Rows like that plausibly differ in whitespace, which is exactly where a bare position explains least.

All the data needed is already at hand. `_difference` carries `Start`, `LeftLength` and `RightLength`, and `row` carries both texts. So I can read the code points directly from the source strings when the sentence is built, with no second search and no change to how the difference is found.

I considered replacing invisible characters with visible symbols inside the boxes. I reject that because text copied from a box would no longer be the source text, and any offset into it would be at risk wherever a symbol had a different length. It also would do nothing for look-alike letters. Naming code points in the description leaves the shown text alone and covers both groups.

I also considered adding the information only when the characters look suspicious. That needs a table of confusable letters, which would be large and never complete. Listing the code points for every aligned text difference is simpler and predictable, and costs one short sentence in the plain cases.

Take two lines that agree for ten characters, after which the left has a space and the right a no-break space. `Start` is 10 and both lengths are 1. Today the text is "First differing text starts at character 11 (UTF-16)." With the change the same sentence is followed by "Differing code points: left U+0020 (space); right U+00A0 (no-break space)." The reader knows the cause without opening another view.

Now take a left line of 40 characters and a right line that is the same plus one trailing space. `Start` is 40, `LeftLength` is 0 and `RightLength` is 1. Today this reads "The left line ends here; additional right text starts at character 41 (UTF-16)." It keeps that wording and goes on with "The additional text begins with U+0020 (space)." I say "begins with" because the difference covers only the first differing element, while the extra text may run much further. The mirrored case, where the right line ends first, gets the same treatment from the left text.

A differing element can hold several code points, and that needs care. A composed é against e plus a combining acute gives lengths 1 and 2, and the result is left U+00E9 ('é'); right U+0065 ('e') + U+0301 (combining mark). Joined emoji are harder: two family sequences can share man, joiner, woman, joiner and differ only in the child. If I listed each element from its start and cut the list, the two lists could come out identical. So the walk first skips the code points both sides share and states how many there were, here "after 4 shared". If one element is a prefix of the other, its side reads "none".

The skipping has to work on whole code points, not on UTF-16 characters. U+1F467 and U+1F466 share the same high surrogate, so a character-by-character comparison would stop in the middle of a pair and report a meaningless half. `Rune.TryGetRuneAt` gives me the value and the width together. It returns false for a surrogate without its partner, which damaged text can contain, so in that case I use the raw value with width 1 and label it a surrogate code unit instead of throwing.

The list itself needs a limit, since one base letter can carry any number of combining marks. Four code points per side cover the usual accented and composed forms, and anything longer ends with "and more". Only the listing is bounded: the shared prefix is walked in full, which is linear in the element's length and allocates nothing per step. I accept that, because a limit there could hide the very code point that differs.

For the labels, I name the characters that most often cause confusion: tab, space, no-break space, soft hyphen, the zero-width and direction marks, word joiner, ideographic space and the byte order mark. Variation selectors get a range. Everything else falls back to its Unicode category, so control, format and separator characters are described in words and never echoed, as an echoed direction control could rearrange the sentence around it. Visible characters are quoted, which is what makes a Latin a beside a Cyrillic one readable once the numbers differ.

The early outcomes keep their wording. An unaligned row returns first with its statement that no line-by-line match was claimed, and comparing code points there would contradict it. One-sided rows have nothing to compare against, and rows whose text matches have no position to inspect. `Label` keeps its signature and text, which matters because the code that loads a row calls it for both sides. The view that hosts this control only constructs it with two file names, asks it to focus and disposes it, so its calls are unaffected. What does change for anyone reading the description is that the three positional outcomes become longer. A check that compares one of them for equality would have to be updated, while one that looks for the existing sentence still holds. The text probably also reaches the accessibility help of the boxes, which is welcome, since a screen reader user has even less chance of noticing a no-break space.

Tests should pin the two examples above word for word, plus the mirrored line end, the composed and decomposed é, and the family pair with its count of four shared code points. They should also cover an element with more than four differing code points ending in "and more", and a lone surrogate that is described without an exception. A last case should confirm that an unaligned row gains no code point sentence.

@@ -5,7 +5,8 @@
  * lines at the same part offset and refreshes labels, watermarks, buttons and status. QueueReveal
  * then selects the difference and scrolls it into view after layout. Horizontal scrolling is
  * mirrored between the boxes' inner ScrollViewers, and Dispose bumps the generation so pending
- * callbacks stop.
+ * callbacks stop. The status line also lists the code points at the first difference, because
+ * texts that look the same in both boxes can still differ.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -19,6 +20,8 @@
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using LanteZo.Core.Compare;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LanteZo.App.Views;
@@ -32,6 +35,11 @@
     /// character at each end for surrogate pairs, 16,384 + 512 + 2 = 16,898.
     /// </summary>
     internal const int MaximumPartCharacters = PartCharacters + DifferenceBoundaryExtension * 2 + 2;
+    /// <summary>
+    /// Most code points listed for one side of a difference; a single text element can carry any
+    /// number of combining marks, so longer lists are cut.
+    /// </summary>
+    private const int MaximumListedCodePoints = 4;
     private static readonly FontFamily Mono = new("Cascadia Mono,Consolas,Menlo,monospace");
     private readonly TextBlock _leftLabel = new() { TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock _rightLabel = new() { TextWrapping = TextWrapping.Wrap };
@@ -269,6 +277,63 @@
         return _difference.Start < end && differenceEnd > start && (_difference.Start < start || differenceEnd > end);
     }
 
+    /// <summary>
+    /// Reads one code point and its width in UTF-16 characters; a surrogate without its partner is
+    /// returned as its raw value with width 1.
+    /// </summary>
+    private static (int Value, int Width) CodePointAt(string source, int at) =>
+        Rune.TryGetRuneAt(source, at, out var rune) ? (rune.Value, rune.Utf16SequenceLength) : (source[at], 1);
+
+    private static string CodePointName(int value) => value switch
+    {
+        0x0009 => "tab",
+        0x0020 => "space",
+        0x00A0 => "no-break space",
+        0x00AD => "soft hyphen",
+        0x200B => "zero-width space",
+        0x200C => "zero-width non-joiner",
+        0x200D => "zero-width joiner",
+        0x200E => "left-to-right mark",
+        0x200F => "right-to-left mark",
+        0x202F => "narrow no-break space",
+        0x2060 => "word joiner",
+        0x3000 => "ideographic space",
+        0xFEFF => "byte order mark",
+        >= 0xFE00 and <= 0xFE0F => "variation selector",
+        >= 0xD800 and <= 0xDFFF => "surrogate code unit",
+        // Characters without a visible shape of their own are described, never echoed; a direction
+        // control could otherwise rearrange the sentence around it.
+        _ => Rune.GetUnicodeCategory(new Rune(value)) switch
+        {
+            UnicodeCategory.Control => "control character",
+            UnicodeCategory.Format => "invisible format character",
+            UnicodeCategory.SpaceSeparator or UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator => "space or separator character",
+            UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark => "combining mark",
+            UnicodeCategory.PrivateUse => "private-use character",
+            UnicodeCategory.OtherNotAssigned => "unassigned character",
+            _ => $"'{new Rune(value)}'"
+        }
+    };
+
+    private static string ListCodePoints(string source, int at, int end)
+    {
+        if (at >= end) return "none";
+        var list = new StringBuilder();
+        for (var listed = 0; at < end; listed++)
+        {
+            if (listed == MaximumListedCodePoints)
+            {
+                list.Append(" and more");
+                break;
+            }
+            var (value, width) = CodePointAt(source, at);
+            if (listed > 0) list.Append(" + ");
+            list.Append($"U+{value:X4} ({CodePointName(value)})");
+            at += width;
+        }
+        return list.ToString();
+    }
+
     private static string Label(int? line, string side, int length) =>
         line.HasValue ? $"{side} line {line.Value:N0} · {length:N0} UTF-16 characters" : $"{side} gap · no corresponding line";
     /// <summary>
@@ -281,7 +346,7 @@
     private string Description(CompareRow row)
     {
         // Checked in order: unaligned rows, one-sided rows, rows whose text matches, then where
-        // the first difference falls.
+        // the first difference falls and which code points it involves.
         if (row.Kind == DiffKind.Change)
             return "Unaligned source line; no line-by-line match was claimed.";
         if (row.LeftLine is null || row.RightLine is null)
@@ -291,9 +356,33 @@
         var why = row.Kind == DiffKind.Equal ? "The comparison options treat this row as equal. " : string.Empty;
         // A zero length on one side means that line is a prefix of the other, so the difference is
         // extra text on the longer side.
-        if (_difference.LeftLength == 0) return why + $"The left line ends here; additional right text starts at character {_difference.Start + 1:N0} (UTF-16).";
-        if (_difference.RightLength == 0) return why + $"The right line ends here; additional left text starts at character {_difference.Start + 1:N0} (UTF-16).";
-        return why + $"First differing text starts at character {_difference.Start + 1:N0} (UTF-16).";
+        if (_difference.LeftLength == 0)
+            return why + $"The left line ends here; additional right text starts at character {_difference.Start + 1:N0} (UTF-16)."
+                + $" The additional text begins with {ListCodePoints(row.RightText, _difference.Start, _difference.Start + _difference.RightLength)}.";
+        if (_difference.RightLength == 0)
+            return why + $"The right line ends here; additional left text starts at character {_difference.Start + 1:N0} (UTF-16)."
+                + $" The additional text begins with {ListCodePoints(row.LeftText, _difference.Start, _difference.Start + _difference.LeftLength)}.";
+        return why + $"First differing text starts at character {_difference.Start + 1:N0} (UTF-16)." + DifferingCodePoints(row);
+    }
+
+    private string DifferingCodePoints(CompareRow row)
+    {
+        var at = _difference.Start;
+        var leftEnd = at + _difference.LeftLength;
+        var rightEnd = at + _difference.RightLength;
+        var shared = 0;
+        // Skips what both elements have in common, such as the first members of a joined emoji, so
+        // the cut lists cannot come out the same. Whole code points are compared because different
+        // ones can share a high surrogate.
+        while (at < leftEnd && at < rightEnd)
+        {
+            var (value, width) = CodePointAt(row.LeftText, at);
+            if (value != CodePointAt(row.RightText, at).Value) break;
+            at += width;
+            shared++;
+        }
+        return $" Differing code points{(shared > 0 ? $" after {shared:N0} shared" : string.Empty)}:"
+            + $" left {ListCodePoints(row.LeftText, at, leftEnd)}; right {ListCodePoints(row.RightText, at, rightEnd)}.";
     }
 
     internal void FocusText()
